When a payment gets stuck on the waiting panel, nothing is written that tells us where it stopped. We cannot tell whether the server answered, which provider the order went to, how long we have been checking it, or whether the panel was closed before the payment was confirmed. Please make all three payment flows traceable in the Unity log by order number, from opening the panel to confirmation or abandonment, with long waits standing out. Keep it readable despite the frequent checks, and leave provider credentials out. Payment behaviour and on-screen texts must not change.

The waiting step is the part of a payment where most of the uncertainty sits, and at present it says nothing. SetTitleMethod writes two labels, the reply handlers pass an order to the Interaction singleton, and ChickZhiFu loops until a callback fires. None of these leaves a trace. If a user has paid and the panel just stays there, the log looks the same whether the server never replied, the wrong provider was called, or the checks are still running without a confirmation.

ChickZhiFu is the core of the problem. Its loop ends only when the callback sets isZhiFuOk, and there is no upper limit, so an order that is never confirmed is checked every three seconds or so for as long as the coroutine lives. An endless wait may well be intended, because the user can take their time over paying, so I do not want to introduce a timeout. What is missing is a sign that the wait has become long.

The natural key for tying lines together is order_sn. Every flow already hands it to ChickZhiFu, and it exists from the server reply onwards. I therefore put it in each message about an order and keep the ChickZhiFu signature as it is. Passing a flow name into the loop as well would make its lines richer, but the method is public, and the line written just before the provider call already links flow, provider and order number.

Before a reply arrives there is no order number, so the first line comes from SetTitleMethod and carries the title and the method. It has a use beyond marking the start. The product flow picks its provider by comparing the hint text, not the method value, while the VIP and ZaltaDorBi flows compare method with "wechat". With the method in the first line and the chosen provider in the next, a disagreement between the two shows up on reading. An opening line with nothing after it points to a request whose reply never reached the handler.

I write the provider line inside each branch, immediately before AliPay or WechatPay is called. If that call throws, the log still says which one was being attempted. Computing the provider name once ahead of the branch would repeat the condition, and the two copies could drift apart, which is the very mistake these lines should help to expose.

The points case needs different handling per flow. For products and VIP, a qrcodeUrl equal to 积分支付成功 finishes at once, so a single line recording that is enough. The ZaltaDorBi handler does not finish on that string and sends every reply to a provider. I leave that as it is, because altering it would change payment behaviour, but a reply with that string there is suspicious and deserves a warning. The comment in that handler says the string is not checked, which stops being true, so it has to be reworded to say that it is only logged.

An empty order_sn is the other reply worth flagging. Today it goes straight into ChickZhiFu and the loop asks about an order with no number, which probably never confirms. I warn about it and carry on exactly as before. I keep prepayid, sign and data out of every message; the order number is sufficient to follow a payment, and the payload has no diagnostic value that would justify writing it.

A line for every check would bury everything else, at up to twenty a minute. I warn on every tenth unconfirmed check instead, which means at least thirty seconds of waiting between warnings. The message gives both the number of checks and the elapsed seconds. I take the seconds from DateTime.UtcNow and not from the count times three, because the request time adds to each round and the app may be paused while the user is in the payment app. Few checks over many seconds is then a readable symptom in its own right.

Closing the panel early is the other silent end. OnDisable only resets the QR placeholder, and when the panel object goes inactive Unity stops its coroutines, so the checks simply cease. To report that, the panel has to remember which orders are unconfirmed. I use a list and not a single string, since nothing in ChickZhiFu prevents a second loop from starting while an earlier one is alive, and one field would then lose the first order. No payment step reads the list.

The order of operations in the confirmation callback matters. The order must leave the list before action() runs, because action can hide the panel, as the product flow does, and that probably triggers OnDisable in the same call. Removing it afterwards would report every product purchase confirmed by the checks as abandoned. OnDisable clears the list after reporting, so reopening the panel does not repeat an old warning. PanelZhiFu holds this panel in a public field, and since no public member changes its name or parameters, that keeps working.

Take order "A100" in the VIP flow with method "wechat", confirmed on the second check. Under the present lines the log stays empty throughout. Under the new ones it shows the opening with its method, the order going to WechatPay, the start of the checks, and a confirmation after 2 checks and about 6 seconds. If "A100" is never confirmed and the panel is closed during the eleventh round, the present code is again silent, while the new code warns after 10 checks and once more that the panel was disabled before confirmation.

A test should pin down the quiet cases as much as the noisy ones. A confirmed order must give exactly one confirmation line, run action once, and leave no warning when the panel hides. Nine unconfirmed checks give no long-wait warning and the tenth gives one. Two orders pending at disable give two warnings, and disabling with none pending gives nothing. It is also worth asserting that no message contains the sign or prepayid value of the reply, so that a later addition does not let them in.

@@ -20,11 +20,41 @@
 
     public Text textShiYongSaoMa;
 
+    // Number of unconfirmed checks between two "still unconfirmed" warnings.
+    private const int zhiFuLogInterval = 10;
+
+    // Orders whose payment is not confirmed yet. Kept for the log only; no payment step reads it.
+    private readonly List<string> waitingOrderSns = new List<string>();
+
     public void SetTitleMethod(string title, string method)
     {
         textShangPinMingCheng.text = title;
         // Any method other than "wechat" gets the Alipay hint.
         textShiYongSaoMa.text = method == "wechat" ? "请使用微信扫描二维码支付" : "请使用支付宝扫描二维码支付";
+        Debug.Log("[ZhiFu] waiting panel opened, title: " + title + ", method: " + method);
+    }
+
+    // A points payment is complete with the reply, so no provider or check lines follow this one.
+    private void LogJiFenZhiFu(string flow, string orderSn)
+    {
+        Debug.Log("[ZhiFu] " + flow + ": paid by points, order: " + orderSn);
+    }
+
+    // Only the order number is written. prepayid, sign and data must stay out of the log.
+    private void LogSendZhiFu(string flow, string provider, string orderSn)
+    {
+        if (string.IsNullOrEmpty(orderSn))
+        {
+            Debug.LogWarning("[ZhiFu] " + flow + ": the reply has no order_sn, checks run without an order number");
+        }
+        Debug.Log("[ZhiFu] " + flow + ": order " + orderSn + " goes to " + provider);
+    }
+
+    // Uses the wall clock, so time spent outside the app counts as waiting too.
+    private string DescribeWait(int checkCount, DateTime startTime)
+    {
+        int seconds = (int)(DateTime.UtcNow - startTime).TotalSeconds;
+        return checkCount + " checks, " + seconds + " seconds";
     }
 
     public void InitChanPinZhiFu(string title, string method)
@@ -46,6 +76,7 @@
     {
         if (ofqzfd.qrcodeUrl == "积分支付成功")
         {
+            LogJiFenZhiFu("ChanPinZhiFu", ofqzfd.order_sn);
             OnChanPinZhiFuOK();
         }
         else
@@ -54,10 +85,12 @@
             // the method value. Changing either hint wording would send every order to WechatPay.
             if (textShiYongSaoMa.text == "请使用支付宝扫描二维码支付")
             {
+                LogSendZhiFu("ChanPinZhiFu", "AliPay", ofqzfd.order_sn);
                 ASingletonObject<Interaction>.Instance.AliPay(ofqzfd.data);
             }
             else
             {
+                LogSendZhiFu("ChanPinZhiFu", "WechatPay", ofqzfd.order_sn);
                 ASingletonObject<Interaction>.Instance.WechatPay(ofqzfd.prepayid, ofqzfd.noncestr, ofqzfd.timestamp, ofqzfd.sign);
             }
             StartCoroutine(ChickZhiFu(ofqzfd.order_sn, OnChanPinZhiFuOK));
@@ -94,16 +127,19 @@
     {
         if (ofqzfd.qrcodeUrl == "积分支付成功")
         {
+            LogJiFenZhiFu("OpenVip", ofqzfd.order_sn);
             OnOpenVipOK();
         }
         else
         {
             if (method == "wechat")
             {
+                LogSendZhiFu("OpenVip", "WechatPay", ofqzfd.order_sn);
                 ASingletonObject<Interaction>.Instance.WechatPay(ofqzfd.prepayid, ofqzfd.noncestr, ofqzfd.timestamp, ofqzfd.sign);
             }
             else
             {
+                LogSendZhiFu("OpenVip", "AliPay", ofqzfd.order_sn);
                 ASingletonObject<Interaction>.Instance.AliPay(ofqzfd.data);
             }
             StartCoroutine(ChickZhiFu(ofqzfd.order_sn, OnOpenVipOK));
@@ -153,14 +189,21 @@
 
     public void OnInitZaltaDorBiChongZhi(string method, OneFaQiZiFuData ofqzfd)
     {
-        // Unlike the other two flows, this response is not checked for the 积分支付成功 string; every
-        // reply goes to a payment provider.
+        // Unlike the other two flows, the 积分支付成功 string does not finish this one. It is only
+        // logged; every reply goes to a payment provider.
+        if (ofqzfd.qrcodeUrl == "积分支付成功")
+        {
+            Debug.LogWarning("[ZhiFu] ZaltaDorBiChongZhi: order " + ofqzfd.order_sn + " is reported as paid by points but still goes to a provider");
+        }
+
         if (method == "wechat")
         {
+            LogSendZhiFu("ZaltaDorBiChongZhi", "WechatPay", ofqzfd.order_sn);
             ASingletonObject<Interaction>.Instance.WechatPay(ofqzfd.prepayid, ofqzfd.noncestr, ofqzfd.timestamp, ofqzfd.sign);
         }
         else
         {
+            LogSendZhiFu("ZaltaDorBiChongZhi", "AliPay", ofqzfd.order_sn);
             ASingletonObject<Interaction>.Instance.AliPay(ofqzfd.data);
         }
 
@@ -185,19 +228,32 @@
     /// Waits 3 seconds before every check, then yields on the ZhiFuHuiDiao coroutine. Only its
     /// callback sets the flag and runs action, so action runs once and the loop exits after it. For
     /// example, an order confirmed on the second check completes about 6 seconds in; until the
-    /// callback fires, checks keep repeating.
+    /// callback fires, checks keep repeating. The start, the confirmation and every
+    /// zhiFuLogInterval-th unconfirmed check are logged with the order number.
     /// </summary>
     public IEnumerator ChickZhiFu(string _order_sn, Action action)
     {
         bool isZhiFuOk = false;
+        int checkCount = 0;
+        DateTime startTime = DateTime.UtcNow;
+        waitingOrderSns.Add(_order_sn);
+        Debug.Log("[ZhiFu] order " + _order_sn + ": checks started");
         while (!isZhiFuOk)
         {
             yield return new WaitForSeconds(3f);
+            checkCount++;
             yield return ASingletonObject<NetProbably>.Instance.ZhiFuHuiDiao(_order_sn, () =>
             {
                 isZhiFuOk = true;
+                // Must come before action, which may hide the panel and so run OnDisable.
+                waitingOrderSns.Remove(_order_sn);
+                Debug.Log("[ZhiFu] order " + _order_sn + ": confirmed after " + DescribeWait(checkCount, startTime));
                 action();
             });
+            if (!isZhiFuOk && checkCount % zhiFuLogInterval == 0)
+            {
+                Debug.LogWarning("[ZhiFu] order " + _order_sn + ": still unconfirmed after " + DescribeWait(checkCount, startTime));
+            }
         }
     }
 
@@ -206,5 +262,13 @@
         // Resets the QR display to the shared payment-code placeholder whenever the panel is
         // disabled.
         erWeiMa._defaultTexture = ASingletonObject<CanvasSpaceOverlay>.Instance.texLoadFuKuanMa;
+
+        // Unity stops the check coroutines when the panel object goes inactive, so an order still
+        // listed here would otherwise drop out of sight.
+        foreach (string orderSn in waitingOrderSns)
+        {
+            Debug.LogWarning("[ZhiFu] order " + orderSn + ": panel disabled before the payment was confirmed");
+        }
+        waitingOrderSns.Clear();
     }
 }
